The upgrade pip only tells the player whether 1, 10 or 50 upgrades are affordable. Being able to buy 12 looks the same as being able to buy 40, and anything past 50 looks the same again, so players must open the station to learn the real number. Let a pip optionally show how many upgrades the current shop currency covers. Hide the number when nothing is affordable, and keep very large counts short, with a limit that can be set per pip. Pips not set up for a number must look and behave as they do today.

The pip's answer to the player is coarse. UpdateView compares the shop currency with the cost of 1, 10 and 50 upgrades and switches one icon for each. Everything between two thresholds collapses into one picture, and above 50 there is nothing further to see. The component already has a finer answer at hand: NumUpgradeAvailable returns what ValueConstants.GetMaxAffordable gives for the current money, tier, level and station type. UpdateView does not use it, so the exact number never reaches the screen.

Take a station where the money covers exactly 12 upgrades. Under the present lines the first two icons are on and the third is off, and the same holds for 40. With the number added, the icons stay as they are and the label reads 12 in one case and 40 in the other. If the money covers 130, all three icons are on today, just as they are for 50. With a default limit of 99 the label then reads 99+.

I want this to be opt-in, because the component probably sits in several prefabs with layouts that have no room for a number. An optional Text reference does that: a pip whose countLabel is left empty returns early from the new method and never asks for the count. That also keeps GetMaxAffordable out of the refresh for those pips, which matters a little because UpdateView runs on money changes and I have not checked how costly that call is.

I considered making the 10 and 50 thresholds configurable instead. That would let a designer tune the steps, but it would still show steps, and the player would still have to guess within them. I also considered deriving the number by calling CostForAmount with growing amounts until the money runs out. That repeats work GetMaxAffordable exists to do, so using the existing count is the better route.

Text from UnityEngine.UI is the natural type for the label, since the file already imports that namespace for Image. It brings in no new dependency. The one obstacle is that CheckToggleImage accepts only an Image, and a Text is not one. Both derive from Graphic, and enabled is all the helper touches, so I widen the parameter to Graphic and rename the helper CheckToggleGraphic so the name stays truthful. It is private, so only the three calls in UpdateView have to follow, and they pass the same conditions as before.

Once the number sits beside the icons, the two must be based on the same level. At present CostForAmount and NumUpgradeAvailable each work out the level with their own switch over stationType. While the count was not on screen, a difference between them would have gone unnoticed; now it would show as a label contradicting the icons. I move that lookup into one CurrentLevel method and let both callers use it. The switch itself stays as it stands, including the rule that a coffee tier outside the station list leaves the level at 0.

When the count is zero I hide the label instead of writing 0. The icons already go dark when nothing is affordable, and a zero beside them would add noise. The condition is count greater than zero, so a negative result would be hidden too. The text is left alone while the label is hidden, so nothing stale can appear: when a positive count returns, either it equals the last one written and the text is already right, or it differs and the text is rewritten.

The file avoids writing to a graphic whose state has not changed, and the label should follow suit. Money can change often while the affordable count stands still, so I keep the last written count in shownCount and build a new string only when it differs. Starting at 0 is safe because 0 is never written, which means the first positive count always goes through. The cost is that changing maxShownCount or swapping the label at runtime takes effect only when the count next changes. For values set in the inspector that is acceptable.

The limit applies strictly above its value: with the default, 99 is shown as 99 and 100 becomes 99+. I make the limit a public field because pips may differ in width. A limit of zero or less would give odd text such as 0+, but that is a setup mistake and not a state that play can reach, so I do not add handling for it.

Existing users are unaffected. CounterView assigns tier on its pip from its controller's data, and that field keeps its name, type and default. If that assignment happens after the pip has been enabled, the label waits for the next refresh exactly as the icons do, so the two at least stay in step. I leave that timing alone because it is a separate question from showing the number.

One thing still has to be checked outside this component: GetMaxAffordable and GetUpgradeCost should agree at the boundaries. If rounding made one say that exactly 10 upgrades are affordable and the other disagree, the label would read 10 while the middle icon stayed off. They probably share the same cost formula, and I would confirm that before assigning labels in prefabs.

A test should pin the label at its edges: disabled at a count of 0, reading 1 at 1, 99 at 99 and 99+ at 100. It should also take the count from 5 to 0 and back to 5 and expect the label to be visible again reading 5. A pip with no label should refresh without error and give the same icon states as before. Finally, for each station type, the number and the icons should be compared at one fixed level, since that agreement is what the shared lookup is there to protect.

@@ -1,8 +1,9 @@
 /*
  * Shows which upgrades of one station the player can afford with the current shop currency. While
  * enabled, it refreshes whenever money changes. It toggles three icons for 1, 10 and 50 upgrades,
- * plus a shine effect tied to the first. Costs come from ValueConstants, using the level read for
- * the station type.
+ * plus a shine effect tied to the first. If a label is assigned, it also shows the exact number of
+ * affordable upgrades. Costs and counts come from ValueConstants, using the level read for the
+ * station type.
  */
 using Coffee.UIExtensions;
 using UnityEngine;
@@ -14,10 +15,18 @@
 	public Image iconMid;
 	public Image iconHigh;
 
+	// Optional: leave empty to show the icons only.
+	public Text countLabel;
+	// A count above this limit is shown as the limit followed by a plus sign.
+	public int maxShownCount = 99;
+
 	public StationType stationType;
 	public UIShiny shineComponent;
 
 	public int tier = 1;
+
+	// The count last written to the label; 0 means nothing has been written yet.
+	private int shownCount = 0;
 
 	private void OnEnable()
 	{
@@ -39,9 +48,10 @@
 		double currency = SaveData.Instance.currShopCurrency;
 
 		bool enableShine = currency >= CostForAmount(1);
-		CheckToggleImage(icon, currency >= CostForAmount(1));
-		CheckToggleImage(iconMid, currency >= CostForAmount(10));
-		CheckToggleImage(iconHigh, currency >= CostForAmount(50));
+		CheckToggleGraphic(icon, currency >= CostForAmount(1));
+		CheckToggleGraphic(iconMid, currency >= CostForAmount(10));
+		CheckToggleGraphic(iconHigh, currency >= CostForAmount(50));
+		UpdateCountLabel();
 		
 		// The shine sweep restarts only when its state flips, not on every money change.
 		if (shineComponent.enabled != enableShine)
@@ -52,7 +62,29 @@
         }
 	}
 
+	private void UpdateCountLabel()
+	{
+		if (countLabel == null)
+			return;
+
+		int count = NumUpgradeAvailable();
+		CheckToggleGraphic(countLabel, count > 0);
+
+		// The text is rebuilt only when the count changes, and left alone while the label is hidden.
+		if (count > 0 && count != shownCount)
+		{
+			shownCount = count;
+			countLabel.text = count > maxShownCount ? maxShownCount + "+" : count.ToString();
+		}
+	}
+
 	private double CostForAmount(int amt)
+	{
+		return ValueConstants.GetUpgradeCost(tier, CurrentLevel(), amt, stationType);
+	}
+
+	// The icons and the label both use this level, so they cannot disagree about it.
+	private int CurrentLevel()
 	{
 		int level = 0;
 		switch (stationType)
@@ -73,37 +105,20 @@
 				break;
 		}
 
-		return ValueConstants.GetUpgradeCost(tier, level, amt, stationType);
+		return level;
 	}
 
 	private int NumUpgradeAvailable()
 	{
-		int level = 0;
-		switch (stationType)
-		{
-			case StationType.Cashier:
-				level = SaveData.CurrentShop.cashierLevel;
-				break;
-
-			case StationType.Coffee:
-				if (tier - 1 >= 0 && tier - 1 < SaveData.CurrentShop.stations.Count)
-					level = SaveData.CurrentShop.stations[tier - 1].coffeeMachineData.level;
-				break;
-
-			case StationType.Collector:
-				level = SaveData.CurrentShop.conveyor.level;
-				break;
-		}
-
-		return ValueConstants.GetMaxAffordable(SaveData.Instance.currShopCurrency, tier, level, stationType);
+		return ValueConstants.GetMaxAffordable(SaveData.Instance.currShopCurrency, tier, CurrentLevel(), stationType);
 	}
 
-	private void CheckToggleImage(Image img, bool enable)
+	private void CheckToggleGraphic(Graphic graphic, bool enable)
 	{
-		// The image is written only when its state changes.
-		if (img.enabled != enable)
+		// The graphic is written only when its state changes.
+		if (graphic.enabled != enable)
 		{
-			img.enabled = enable;
+			graphic.enabled = enable;
 		}
 	}
 }
